The NUM, CAPS and SCROLL lock indicators on the status bar each work out for themselves whether their key is toggled on. The same masking of the key state and the same show-or-hide branch are written out three times, differing only in the key code and the label name. Anyone correcting or clarifying that rule has to do it in three places and keep them in step. Please have the rule stated once and used by all three indicators. Nothing should change for callers or users: same labels, same visibility, and failures still ignored separately for each indicator.

The three methods UpdateNUMLock, UpdateCAPSLock and UpdateScrollLock are copies of one another. Each declares a keyState local, fills it from GetKeyState, masks it with 1, and then branches on whether the result equals 1 to set a label's Visible to true or to false. The only real differences are the virtual key code, 0x90, 0x14 or 0x91, and the item name, lblNUM, lblCAPS or lblSCROLL. Everything else is repeated text.

The repetition is awkward because the one thing worth understanding here, that the low-order bit is the toggle state, is spread over three bodies. The comment that explains what a masked value of 1 means sits only in the NUM method and has to point at the CAPS and SCROLL methods below it. The short remark about masking off the high-order bit appears three times, and it undersells what happens, since masking with 1 clears every bit except the lowest, not just the top one.

I want the question "is this key toggled on" answered in one place and returned as a bool. A small private static method, IsKeyToggled, takes the virtual key code and returns whether GetKeyState's result masked with 1 equals 1. It can be static because it needs no instance state and GetKeyState is itself a static extern. Each indicator then becomes a single assignment of that bool to its label's Visible, which also removes the if and else pair whose only purpose is to turn a condition into the literals true and false.

The other shape the code suggests is a helper that takes both the key code and the item name and does the lookup, the assignment and the catch as well. That would shrink the three methods further, but it would mix a question about the keyboard with a change to the ToolStrip, and it would move the empty catch into shared code. I prefer to leave each try and catch where it stands. The comment above the NUM block says that any failure, such as a missing label, is ignored and leaves the indicator as it was, and that statement stays next to the code it describes. What remains repeated is a thin shell around one line.

Some values show that the result is the same. If GetKeyState returns 1 for 0x90, the present code masks it to 1, takes the first branch and sets lblNUM visible; the new line evaluates 1 & 1 == 1 with the mask applied first, gets true and assigns true. If it returns 0, the present code falls to the else branch and hides the label, and the new expression gives false and hides it too. The parentheses around the mask matter, because in C# the equality operator binds tighter than the bitwise and.

The more interesting inputs are those where other bits are set, as they are while a key is held down. The import is declared as returning int, so such a value may arrive as a negative number. Taking -127, whose low bit is set, masking with 1 gives 1 and both forms show the label. Taking -128, whose low bit is clear, masking gives 0 and both forms hide it. Comparing the unmasked value with 1, or testing for non-zero, would get one of these wrong, so the helper keeps the mask and its comment says why.

Failure behaviour deserves a check because the order of evaluation shifts slightly. At present GetKeyState runs before the item lookup; in a single assignment C# looks up the item first, then evaluates the right-hand side, and only then calls the setter. With a missing label the lookup still yields null and the setter still throws inside the same try, so the same catch swallows it. An exception from the native call also stays inside that try, and in neither case has Visible been touched. Reading the toggle state changes nothing, so the swapped order has no effect anyone could observe.

Two comments need attention. The summary on the GetKeyState import says that the three update methods isolate the toggle bit, which stops being true once the helper does it, so it should credit IsKeyToggled and describe the three methods as the ones that show or hide labels. The explanation in the NUM method should keep the visibility rule and its pointer to the other two, while the part about masking moves to the helper.

Nothing outside the class has to follow. The three methods keep their names, their internal access and their empty parameter lists. The application form uses the manager through UpdateMethodNameField, UpdateWorklistNameField and UpdateFreeDiskSpace, and none of those is involved.

A test would pin the pairing of key and label first, since crossed codes are the likeliest slip in a change like this: toggling only CAPS must affect only lblCAPS, and likewise for the other two. It should also cover a toolstrip that lacks one of the labels, where the matching method must return quietly. The native call makes the held-key values hard to force, so those are probably best confirmed by holding a lock key down and watching the indicator.

@@ -35,8 +35,8 @@
         #region External Methods
         /// <summary>
         /// GetKeyState returns the state of one virtual key, and its low-order bit is the toggle
-        /// state. UpdateNUMLock, UpdateCAPSLock and UpdateScrollLock isolate that bit to show or
-        /// hide their indicator labels.
+        /// state. IsKeyToggled isolates that bit for UpdateNUMLock, UpdateCAPSLock and
+        /// UpdateScrollLock, which show or hide their indicator labels.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         static extern int GetKeyState(int nVirtKey);
@@ -666,6 +666,16 @@
         }
 
         /// <summary>
+        /// this method tells whether the lock key with the given virtual key code is toggled on
+        /// </summary>
+        private static bool IsKeyToggled(int virtualKey)
+        {
+            // Only the low-order bit is the toggle state; the other bits, which can be set while
+            // the key is held down, are masked off.
+            return (GetKeyState(virtualKey) & 1) == 1;
+        }
+
+        /// <summary>
         /// this method updates the keyboard keys on the statusbar based on their current state
         /// </summary>
         internal void UpdateKeys()
@@ -701,24 +711,9 @@
             // Any failure, such as a missing label, is ignored and leaves the indicator as it was.
             try
             {
-
-                int keyState;
-
-                keyState = GetKeyState(0x90);//for NUM lock key
-
-                //To mask off the high-order bit
-                keyState &= 1;
-                // After masking, 1 means the lock is toggled on, so the label is visible only
-                // while the lock is active; the CAPS and SCROLL methods below follow the same
-                // rule.
-                if (keyState == 1)
-                {
-                    m_statusToolStrip.Items["lblNUM"].Visible = true;
-                }
-                else
-                {
-                    m_statusToolStrip.Items["lblNUM"].Visible = false;
-                }
+                // The label is visible only while the lock is active; the CAPS and SCROLL methods
+                // below follow the same rule.
+                m_statusToolStrip.Items["lblNUM"].Visible = IsKeyToggled(0x90);//for NUM lock key
             }
             catch
             {
@@ -732,21 +727,7 @@
         {
             try
             {
-
-                int keyState;
-
-                keyState = GetKeyState(0x14);//for CAPS lock key
-
-                //To mask off the high-order bit
-                keyState &= 1;
-                if (keyState == 1)
-                {
-                    m_statusToolStrip.Items["lblCAPS"].Visible = true;
-                }
-                else
-                {
-                    m_statusToolStrip.Items["lblCAPS"].Visible = false;
-                }
+                m_statusToolStrip.Items["lblCAPS"].Visible = IsKeyToggled(0x14);//for CAPS lock key
             }
             catch
             {
@@ -760,20 +741,7 @@
         {
             try
             {
-                int keyState;
-
-                keyState = GetKeyState(0x91);//for SCROLL lock key
-
-                //To mask off the high-order bit
-                keyState &= 1;
-                if (keyState == 1)
-                {
-                    m_statusToolStrip.Items["lblSCROLL"].Visible = true;
-                }
-                else
-                {
-                    m_statusToolStrip.Items["lblSCROLL"].Visible = false;
-                }
+                m_statusToolStrip.Items["lblSCROLL"].Visible = IsKeyToggled(0x91);//for SCROLL lock key
             }
             catch
             {
